The throttle gear can only be changed by swiping the throttle lever, and nothing tells the rest of the game when it changes. `Speed` is a public field, but writing it from code (a menu, a reset, a scripted sequence) neither keeps it within -1 to 2 nor moves the lever. The lever only catches up the next time the deck is enabled. Other code also has no way to react to a gear change except polling. Code needs a way to set the gear that clamps it and moves the lever at once, and a notification whenever the gear changes, by swipe or by code.

Right now the throttle gear lives in the public `Speed` field. Two places keep it meaningful. The swipe handling in the Moved phase steps it by one, with `Speed > -1` and `Speed < 2` guards, and turns the throttle lever's first child by 25 degrees, clamped to 0 to 75. OnEnable is the other: a switch sets the child's X tilt to 0, 25, 50 or 75 for `Speed` values -1, 0, 1 and 2, and leaves any other value alone. No other code ties the field to the lever.

So when other code writes `Speed`, there is a gap. Host-side code reads `deck.Speed` and tests assert it equals 1, so the field is clearly the program's view of the gear. Writing to it, though, bypasses both the range guards and the lever. A write of 5 stores 5. The lever stays wherever it was, because the OnEnable switch falls into `default` even on the next enable. A write of 1 while the deck is showing also leaves the lever at its old tilt until the component is disabled and enabled again.

The second gap is that a gear change is silent. The swipe handler changes `Speed` and releases the finger, and nothing else in the program learns of it unless it polls the field every frame.

I will add two things. The first is a public `SetSpeed(int gear)`. It clamps the requested gear to -1 to 2 with `Mathf.Clamp`, stores it, and sets the lever tilt straight away. The second is a public `SpeedChanged` event of type `System.Action<int>`. It fires with the new gear whenever the gear really changes, whether from a swipe or from `SetSpeed`. I write the type fully qualified, so the file needs no new using directive.

To keep the degree mapping in one place, the tilt logic from the OnEnable switch moves into a private `ApplySpeedTilt`. It returns early when `Speed` is outside -1 to 2, which matches the old `default: break;` that left the tilt alone. Otherwise it sets X to `(Speed + 1) * 25` and keeps Y and Z from the current rotation, as every switch case did. For -1, 0, 1 and 2 that gives 0, 25, 50 and 75, exactly the four case values, so OnEnable behaves as before. OnEnable now just calls the helper. `SetSpeed` calls it too.

I considered also routing the swipe steps through `ApplySpeedTilt`, but I am not doing that. Those steps turn the lever relative to its current angle with a clamp. In the normal case this lands on the same angle as the absolute formula, but not when `Speed` was left outside the range by a direct write. Take `Speed` at 3: a down swipe is allowed because 3 > -1. Today it turns the lever back 25 degrees from wherever it is. The absolute formula would instead jump to 75, the value for the new gear 2. The task does not ask to change swipe behaviour, so the swipe handlers keep their own tilt code. They only gain the event call.

In both swipe branches the event fires after `SpeedCtrl`, `diff_Speed` and `SpeedID` have been reset. A listener therefore sees the controller in its settled state. Because `diff_Speed` is already 0, the up check that follows the down check still cannot fire in the same pass, even if a listener calls `SetSpeed`. I use an explicit null check before invoking, to match the plain style of the rest of the file.

`SetSpeed` always reapplies the tilt, even when the clamped gear equals the current one. A caller who wrote the field directly can therefore call `SetSpeed(Speed)` to bring the lever back in line. It raises the event only when the stored value actually differs from the previous one, so listeners are not told about a change that did not happen. It does not touch the throttle finger state. A swipe already in progress keeps measuring from its own start point, and the existing guards still read the new `Speed`.

Here are two concrete cases. Start with `Speed` at 0 and the lever at 25. Today, writing `Speed = 5` leaves it at 5 with the lever at 25, and re-enabling changes nothing. With the new code, `SetSpeed(5)` stores 2, sets the lever to 75 and raises the event with 2. Now take a swipe with `Speed` at 1, a start y of 500 and a current y of 460. The difference is -40, so today the lever goes from 50 to 25 and `Speed` becomes 0. The same happens after the change, and listeners also receive 0. A second call of `SetSpeed(0)` after that moves nothing and raises nothing.

The comment on the `Speed` field says it is kept within -1 to 2 by the swipe handling and that OnEnable restores the tilt. That is still true but no longer the full story. I will rewrite it to name `SetSpeed` as the way to change the gear from code, and to warn that a direct write skips both the clamp and the lever until OnEnable. The comment describing the degree mapping moves with the code into the helper, and its wording stays accurate there.

For existing callers nothing changes. `Speed` remains a public int field, so reads of `deck.Speed` and assertions on it compile and return the same values. The scene setup only assigns the transforms and `Deck`, which are untouched. `SpeedController.GetChild(0)` is the same child the old switch used.

A test should pin down several things. `SetSpeed` clamps 5 to 2 and -4 to -1, and it sets the handle's X tilt to 75 and 0 respectively. The event fires once with the new gear on a real change and not at all on a repeat call. A simulated downward swipe of more than 30 pixels both lowers `Speed` and raises the event. Finally, enabling the component with `Speed` at 1 still leaves the handle at 50 degrees.

@@ -35,8 +35,9 @@
     bool SpeedCtrl = false;
     int SpeedID;
     /// <summary>
-    /// Throttle step, kept within -1 to 2 by the swipe handling. OnEnable restores the lever tilt
-    /// from it.
+    /// Throttle step, kept within -1 to 2 by the swipe handling and by SetSpeed. OnEnable restores
+    /// the lever tilt from it. Writing the field directly skips the clamp and leaves the lever tilt
+    /// stale until OnEnable; use SetSpeed to change the gear from code.
     /// </summary>
     public int Speed;
 
@@ -57,6 +58,11 @@
     public GameObject Deck;
 
     public static SteeringController instance;
+
+    /// <summary>
+    /// Raised with the new Speed whenever the gear changes, by a throttle swipe or by SetSpeed.
+    /// </summary>
+    public event System.Action<int> SpeedChanged;
 
     private void OnEnable()
     {
@@ -65,30 +71,7 @@
         BoatController.instance.isFPSCam = true;
         Deck.SetActive(true);
 
-        Quaternion Rot = SpeedController.GetChild(0).localRotation;
-        // Matches the throttle lever's X tilt to Speed at 25 degrees per step, so -1 gives 0 and 2
-        // gives 75. Other values leave the tilt unchanged.
-        switch (Speed)
-        {
-            case -1:
-                Rot.eulerAngles = new Vector3(0, Rot.eulerAngles.y, Rot.eulerAngles.z);
-                SpeedController.GetChild(0).localRotation = Rot;
-                break;
-            case 0:
-                Rot.eulerAngles = new Vector3(25, Rot.eulerAngles.y, Rot.eulerAngles.z);
-                SpeedController.GetChild(0).localRotation = Rot;
-                break;
-            case 1:
-                Rot.eulerAngles = new Vector3(50, Rot.eulerAngles.y, Rot.eulerAngles.z);
-                SpeedController.GetChild(0).localRotation = Rot;
-                break;
-            case 2:
-                Rot.eulerAngles = new Vector3(75, Rot.eulerAngles.y, Rot.eulerAngles.z);
-                SpeedController.GetChild(0).localRotation = Rot;
-                break;
-            default:
-                break;
-        }
+        ApplySpeedTilt();
     }
 
     private void Update()
@@ -206,6 +189,10 @@
                                     SpeedCtrl = false;
                                     diff_Speed = 0;
                                     SpeedID = 0;
+                                    if (SpeedChanged != null)
+                                    {
+                                        SpeedChanged(Speed);
+                                    }
                                 }
                                 if (diff_Speed > 30 && Speed < 2)
                                 {
@@ -216,6 +203,10 @@
                                     SpeedCtrl = false;
                                     diff_Speed = 0;
                                     SpeedID = 0;
+                                    if (SpeedChanged != null)
+                                    {
+                                        SpeedChanged(Speed);
+                                    }
                                 }
                             }
                         }
@@ -251,6 +242,34 @@
         }
     }
 
+    /// <summary>
+    /// Sets the throttle gear from code. The gear is clamped to -1 to 2 and the lever tilt follows
+    /// at once. SpeedChanged is raised only when the stored gear actually changes.
+    /// </summary>
+    public void SetSpeed(int gear)
+    {
+        int previous = Speed;
+        Speed = Mathf.Clamp(gear, -1, 2);
+        ApplySpeedTilt();
+        if (Speed != previous && SpeedChanged != null)
+        {
+            SpeedChanged(Speed);
+        }
+    }
+
+    // Matches the throttle lever's X tilt to Speed at 25 degrees per step, so -1 gives 0 and 2
+    // gives 75. Other values leave the tilt unchanged.
+    void ApplySpeedTilt()
+    {
+        if (Speed < -1 || Speed > 2)
+        {
+            return;
+        }
+        Quaternion Rot = SpeedController.GetChild(0).localRotation;
+        Rot.eulerAngles = new Vector3((Speed + 1) * 25, Rot.eulerAngles.y, Rot.eulerAngles.z);
+        SpeedController.GetChild(0).localRotation = Rot;
+    }
+
     private void OnDisable()
     {
         Deck.SetActive(false);
